A bundle menu item can hold nested items, and those can hold further items, but the model only offers the raw list. Anyone who needs the calories or price of a whole combo, or one particular item inside it, has to walk the levels by hand and decide alone what a missing figure means. The item should answer these questions itself: all nested items in menu order, an item by identifier, and total calories and cost. A stated figure must not be counted twice, and an incomplete total must read as unknown. Modifiers stay outside the totals, and the JSON must not change.

The model describes a tree but behaves like a flat record. Items is an IList of BundleMenuItem, so each entry can carry its own Items, and so on down. Calories and Cost are nullable doubles that describe a single node. Nothing about those properties tells a reader how the figure on a parent relates to the figures beneath it.

That gap matters because the obvious questions about a combo are questions about the whole tree. BundleItem has a SelectedItem of this type and a list of AvailableItems, so code holding a bundle probably wants to show what the selected choice costs or how many calories it has. With only the raw list, each such place writes its own loop, and a loop that goes one level deep looks right until a side dish turns out to have parts of its own.

The harder part is the meaning of null. Take a combo with no Calories, holding a burger at 540 and a side with no Calories of its own, where the side holds fries at 320 and a dip at 60. Reading Calories on the combo today gives null. Adding up only the first level, with null treated as zero, gives 540. The useful answer is 920, and that is what the new total returns, because it descends exactly where a figure is missing.

The opposite case is double counting. Suppose the combo states a Cost of 8.5 and its two nested items state 5 and 2.5. Summing every node gives 16, which is no real price. I therefore let a stated figure stand for everything below it: the walk adds 8.5 and never looks at the nested items. Only an item without a figure is replaced by the items it contains.

Then there is the figure that is missing at the bottom. If the dip in the first example has neither Calories nor nested items, I return null for the whole combo and not 860. A calorie count that is silently too low is worse than none, and the properties already use null for a value that is absent, so callers have one convention to handle. A stated zero is different: it is a known value, so it is added like any other and does not trigger a descent.

I considered the nullable overload of Sum from LINQ over all nested items, which would be much shorter. It skips nulls, so it cannot tell an unknown dip from a dip with no calories, and it would add parents to children. Both are the mistakes I want to prevent, so a small explicit walk is worth its length. Calories and cost follow the same rule, so one private helper takes a selector and the two public members each pass their property.

These have to be methods and not properties. The class carries JsonProperty attributes, and Json.NET serializes public properties by default, so a public total with only a getter would appear in the JSON for every item. A JsonIgnore attribute would also prevent that, but a method needs no attribute that someone might later forget, and the name signals that a call does some work. The remarks on the class record this reason.

For the walk I use a Stack and no recursion. The depth of the data is not bounded by the type, and a stack on the heap avoids both deep call chains and nested iterators that hand each element up through every level. Children are pushed from last to first, so they come off in list order and each item is followed by its own descendants before its next sibling. That gives the order a person would read the menu in.

Null needs care at two levels inside the walk. Items may be null, which simply means no children. A list may also hold a null entry, since nothing in the type forbids it, and I skip those so that nobody enumerating the nested items meets one. The helper that pushes children reports whether it pushed any. The total relies on that answer: a list that is empty, or holds only null entries, counts as having no parts, so an item with such a list and no figure is unknown and not zero.

Finding an item starts with the item itself and then goes through the nested ones. Comparison is ordinal, because the identifier is a key and not text for display, and a culture-sensitive or case-insensitive match could confuse two products. A null argument returns null straight away; without that check, the lookup would match the first item whose Id happens to be null. If an identifier occurs twice in a tree, the first in menu order is returned, and the doc comment says so.

Modifiers are the one thing I deliberately leave out. The Cost comment says the value may be a product price or a modifier price, which hints that modifiers affect what a customer pays, but whether a modifier price is charged on top or already included is a business rule I would have to check first. Guessing it here would produce totals that look authoritative and may be wrong. The comment on SelectedModifiers says they are not counted, so nobody assumes otherwise.

Items has a public setter, so someone could build an object graph by hand in which an item contains itself. Enumeration over such a graph would not end, and neither would a total when none of the items on the loop states a figure. Plain JSON without reference metadata cannot express a loop, and serializing one would be a problem anyway, so I do not add tracking of visited items. An instance that appears twice without a loop is counted twice, which is right for a combo with two identical drinks.

Compatibility is simple. The existing properties keep their names, types and attributes, and only their comments grow, so assigning AvailableItems or SelectedItem works as before. The selector type and StringComparison need the System namespace, which becomes one more using directive at the top. The members live on the class and not on IBundleMenuItem, because extending that interface would oblige every other implementer to follow, so code that holds only the interface does not gain them.

Tests should pin the rules and not just a happy path. The 920 calorie tree covers descent through two levels, the 8.5 combo covers precedence of a stated figure, and removing the dip's figure must turn 920 into null. Beyond that I would check menu order across two levels, a null entry in the list, a lookup of the root, of a deep item, of an absent identifier and of null, and finally that the serialized item has no property for any of the totals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelneRo.Framework.Client.Services.Platform;
@@ -14,6 +15,10 @@
     /// <summary>
     /// A menu item in a combo bundle item
     /// </summary>
+    /// <remarks>
+    /// An item and its nested items form a tree. The members that read the whole tree are methods
+    /// and not properties, so that they stay out of the serialized item.
+    /// </remarks>
     public class BundleMenuItem : IBundleMenuItem
     {
         /// <summary>
@@ -73,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets or sets menu item identifier
+        /// Gets or sets menu item identifier, which is the value FindItem looks for
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -91,14 +96,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount of calories in a full serving of food
+        /// Gets or sets the amount of calories in a full serving of food. Null when this item
+        /// states no figure of its own; GetTotalCalories then looks at the nested items
         /// </summary>
         [JsonProperty(PropertyName = "calories")]
         public double? Calories { get; set; }
 
         /// <summary>
         /// Gets or sets product price or modifier price. For product will be the
-        /// default price unless size is specified for a product
+        /// default price unless size is specified for a product. Null when this item states no
+        /// price of its own; GetTotalCost then looks at the nested items
         /// </summary>
         [JsonProperty(PropertyName = "cost")]
         public double? Cost { get; set; }
@@ -122,7 +129,8 @@
         public string SelectedSizeId { get; set; }
 
         /// <summary>
-        /// Gets or sets product's selected modifier collection
+        /// Gets or sets product's selected modifier collection. Modifiers are not counted by
+        /// GetTotalCalories and GetTotalCost
         /// </summary>
         [JsonProperty(PropertyName = "selectedModifiers")]
         public IList<BundleMenuItemModifier> SelectedModifiers { get; set; }
@@ -138,5 +146,88 @@
         /// </summary>
         [JsonProperty(PropertyName = "items")]
         public IList<BundleMenuItem> Items { get; set; }
+
+        /// <summary>
+        /// Enumerates the nested items of every level in menu order, each item directly followed by
+        /// its own nested items. This item is not included, and null entries are skipped.
+        /// </summary>
+        public IEnumerable<BundleMenuItem> GetNestedItems()
+        {
+            var pending = new Stack<BundleMenuItem>();
+            PushItems(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+                PushItems(pending, item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item with the given identifier, starting with this item and going on in
+        /// menu order. Returns null when there is none or when the identifier is null.
+        /// </summary>
+        public BundleMenuItem FindItem(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return new[] { this }.Concat(GetNestedItems())
+                .FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the calories of this item, or of its nested items where no figure is stated.
+        /// Returns null when a part of the total is unknown.
+        /// </summary>
+        public double? GetTotalCalories() => GetTotal(item => item.Calories);
+
+        /// <summary>
+        /// Gets the cost of this item, or of its nested items where no price is stated. Returns
+        /// null when a part of the total is unknown.
+        /// </summary>
+        public double? GetTotalCost() => GetTotal(item => item.Cost);
+
+        private double? GetTotal(Func<BundleMenuItem, double?> getValue)
+        {
+            var total = 0d;
+            var pending = new Stack<BundleMenuItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                var value = getValue(item);
+                if (value.HasValue)
+                {
+                    // A stated figure covers the nested items, so they are not counted again.
+                    total += value.Value;
+                }
+                else if (!PushItems(pending, item))
+                {
+                    return null;
+                }
+            }
+
+            return total;
+        }
+
+        // Pushes in reverse so that items are popped in menu order. Returns false if none was pushed.
+        private static bool PushItems(Stack<BundleMenuItem> pending, BundleMenuItem parent)
+        {
+            var countBefore = pending.Count;
+            for (var i = (parent.Items?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if (parent.Items[i] != null)
+                {
+                    pending.Push(parent.Items[i]);
+                }
+            }
+
+            return pending.Count > countBefore;
+        }
     }
 }
